When the pepper power is unleashed, every pepper in the ring leaves the caster in the same frame, so the cast always reads as a single burst. Designers need a way to have the peppers thrown one after another around the caster, set on the power itself. Left unset, the cast must look and play exactly as it does today. A spaced-out ring should still land as an even circle if the caster moves or turns, should be fully thrown within the power's duration, and must stop throwing once the power ends or is cancelled.

UnleashPower calls LaunchPeppers as an ordinary method, and that method runs a plain for loop over n peppers. Nothing between two iterations lets a frame pass, so the whole ring appears at once whatever the settings say. The only settings that shape the ring are the pepper count, scaled by the power color, and m_DistanceOfThrow. There is no notion of time in it, and that is the gap.

The natural place to put time is the loop itself. I turn LaunchPeppers into an IEnumerator and start it with StartCoroutine, as this class is evidently a behaviour that can do so. The spacing becomes a public field on the power, m_DelayBetweenPeppers, with a default of zero. The typed settings object would be another home for it, but that type belongs to another file, and a field there would widen the change beyond this class. Scheduling each throw as its own delayed call is also possible, but it would leave n pending calls to cancel instead of one routine.

The default has to preserve today's cast. A coroutine runs synchronously up to its first yield, and the new loop yields only when i is above zero and the delay is positive. With zero, or a negative value typed by mistake, it never yields, so all peppers are still created inside the StartCoroutine call, before the activation FX is played. One small difference remains: an exception thrown while creating a pepper would probably be logged by Unity's coroutine handling instead of leaving UnleashPower.

Once frames pass between throws, the caster can move. The present loop reads mCaster.transform.position and forward for every landing point, which is harmless when everything happens in one frame. Take four peppers, a 10 unit throw, and a caster at the origin facing along z. The second pepper lands at (10, 0, 0). If the caster had stepped to (2, 0, 0) before that throw and the position were still read live, it would land at (12, 0, 0) and the circle would be lopsided. So I take the centre and forward once, before the loop, and compute every landing point from those. The FX still starts at the caster's current position, because a pepper should leave the thrower and not an empty spot.

The delay also needs a ceiling, otherwise a generous value would push later throws past the end of the power. I cap it at GetDuration() / n. With six peppers, a three second power and a delay of 0.2, the throws fall at about 0, 0.2 and so on up to 1.0 second, where today all six fall at 0. With a delay of 1, the cap brings it down to 0.5 and the last throw comes at about 2.5 seconds. WaitForSeconds resumes on a frame boundary, so each wait can run slightly long, but one whole interval of slack remains at the end to absorb that at normal frame rates.

Each pepper keeps the duration arguments it gets now, so a late one has as much time to fly and burn as the first. Its effect can therefore outlast the power by up to the last throw's offset plus m_WaitingTimeFadeParticules. Peppers keep a reference to their parent power and read its typed settings, so it still has to be checked that a finished power stays usable for that long.

Ending the power has to end the throwing too. ManagePowerDone currently deals only with the audio. I keep the running enumerator in a field and stop it there, for both normal completion and cancellation, since the argument makes no difference to whether new peppers are wanted. The field is null if the power ends before being unleashed, hence the check. I expect a caster's death to cancel the power through the same path, though that is worth confirming.

A test should pin down that a zero delay creates n peppers before UnleashPower returns, that a positive delay creates one immediately and the rest at the chosen spacing, and that an oversized delay is capped. It should also move the caster between throws and compare the landing points with the original circle, and cancel halfway to confirm that no further pepper appears.

@@ -2,7 +2,8 @@
  * Casts the pepper power. Cast fetches the typed settings and asks the caster to run the cast,
  * with UnleashPower as the callback. UnleashPower throws the peppers in a ring, plays the cast FX
  * parented to the caster, and starts a sound. That sound is faded out near the end of the power
- * and stopped when the power finishes.
+ * and stopped when the power finishes. The ring leaves all at once, or one pepper after another
+ * when m_DelayBetweenPeppers is set. Throws still due when the power finishes are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private AudioObject                 m_AudioObj;
     private const string AUDIO_NAME = "AppearSFX";
     private const float SOUND_FADE_TIME_OFFSET = 1.0f;
+
+    // Seconds between two throws. Zero throws the whole ring at once. Larger values are capped so
+    // that every pepper is thrown within the duration of the power.
+    public float                        m_DelayBetweenPeppers = 0.0f;
+    private IEnumerator                 m_LaunchRoutine;
     
     public override void Cast()
     {
@@ -25,7 +31,9 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        LaunchPeppers();
+        // kept so that ManagePowerDone can stop the throws that are still due
+        m_LaunchRoutine = LaunchPeppers();
+        StartCoroutine(m_LaunchRoutine);
 
         m_ActivationFX = PlayPowerFX(mTypedPowerData.m_CastFx, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
         m_ActivationFX.SetParent(mCaster.transform);
@@ -44,19 +52,33 @@
 		StartCoroutine(FadeSoundAfterTime());
     }
 
-    private void LaunchPeppers()
+    private IEnumerator LaunchPeppers()
     {
         // The count is scaled by the power color, and the step is in degrees. For example, six
         // peppers are 60 degrees apart, with the first thrown straight along the caster's forward.
         int n       = (int)PowerUtil.GetEffect(mTypedPowerData.m_NumberOfPeppers, mPowerData.PowerColor);
         float angle = (360.0f / n) * Mathf.Deg2Rad * Mathf.Rad2Deg;
         Vector3 endPoint = Vector3.zero;
+
+        // The ring is fixed before the first throw, so the landing points stay evenly spaced even
+        // if the caster moves or turns between two throws.
+        Vector3 ringCenter  = mCaster.transform.position;
+        Vector3 ringForward = mCaster.transform.forward;
+
+        // With at most duration / n between throws, the last one still falls within the power.
+        float delay = Mathf.Min(m_DelayBetweenPeppers, GetDuration() / n);
         for (int i = 0; i < n; ++i)
         {
-            Vector3 dir  = Quaternion.Euler(new Vector3(0f, angle * i, 0f)) * mCaster.transform.forward;
-            // Each landing point lies m_DistanceOfThrow from the caster, which is 10 units with
-            // the default.
-            endPoint     = dir * mTypedPowerData.m_DistanceOfThrow + mCaster.transform.position;
+            // Without a delay nothing is yielded, and all the peppers leave in the same frame.
+            if (i > 0 && delay > 0.0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            Vector3 dir  = Quaternion.Euler(new Vector3(0f, angle * i, 0f)) * ringForward;
+            // Each landing point lies m_DistanceOfThrow from the center of the ring, which is 10
+            // units with the default.
+            endPoint     = dir * mTypedPowerData.m_DistanceOfThrow + ringCenter;
 
             var fx = PlayPowerFX(mTypedPowerData.m_PepperFx, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
             // The pepper FX must carry a PotentPepperyPepper component, and the loop index is
@@ -87,6 +109,13 @@
 	// On power ended
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		// drop the peppers that are not thrown yet
+		if(this.m_LaunchRoutine != null)
+		{
+			StopCoroutine(this.m_LaunchRoutine);
+			this.m_LaunchRoutine = null;
+		}
+
 		// stop audio on complete
 		if(this.m_AudioObj != null)
 			this.m_AudioObj.Stop();
